All the program's ini settings (the refresh seconds and the service addresses) can only come from CYVETO.ini beside the program. A user who cannot write to the install folder cannot change them. A per-user CYVETO.ini should be able to override single values, with the program's file still used for everything else.

`WczytajZIni` builds one path, CYVETO.ini in `AppDomain.CurrentDomain.BaseDirectory`. It returns null when that file is missing, and otherwise returns the trimmed text after the first `=` of the first line whose trimmed key equals `klucz`. Everything read from the ini goes through it: `IleSekundWczytajWIni`, `AdresUslugiWczytajWIni` and `dsM_AdresUslugiWczytajWIni`. The main window probably reads these once at start-up for its refresh interval and service addresses. When the program sits in a protected folder, an ordinary user has no way to point it at another service address or to change the interval.

I want a second, per-user file, CYVETO.ini in a CYVETO folder under the user's application data folder (`Environment.SpecialFolder.ApplicationData`). It is read before the program's file. The lookup stays per key: the first file that has the key wins, and a key the user file lacks still comes from the program's file. That way a user file only needs the one line it overrides. Merging both files into a dictionary would also work, but that is more machinery than three callers asking for single keys need. Keeping the line parsing exactly as it is means both files use the same format, and matching stays case-sensitive as it is today. The candidate paths go into a small private iterator next to `SzukajSzkolenie`, where the program's paths already live. No caller changes, because `WczytajZIni` keeps its signature and its null result.

If the program folder has `IleSekund=60` and there is no user file, the result is 60 both now and afterwards. If the user file holds `IleSekund=15`, today's code still gives 60, and the new code gives 15. If the user file holds only `AdresUslugi=...`, `IleSekundWczytajWIni` still gives 60 from the program's file. A user line `IleSekund=` with nothing after it returns "", so the program's value is not used. `int.TryParse` then fails and the default 30 applies, which seems right for an explicit override. A missing user folder is handled by the existence check.

A test should pin down that the user value takes precedence, that keys fall back per key, and that null is returned when neither file exists. The doc comment of `WczytajZIni` must name both files.

@@ -100,15 +100,20 @@
 
         public static string dsM_AdresUslugiWczytajWIni() => WczytajZIni("dsM_AdresUslugi") ?? "";
 
-        /// <summary>A value of the program's ini file (CYVETO.ini beside the program), null when missing.</summary>
+        /// <summary>
+        /// A value of the program's ini files, null when missing. CYVETO.ini in the user's application
+        /// data folder (CYVETO subfolder) is read first, then CYVETO.ini beside the program.
+        /// </summary>
         public static string WczytajZIni(string klucz)
         {
-            string plik = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CYVETO.ini");
-            if (!File.Exists(plik)) return null;
-            foreach (string linia in File.ReadAllLines(plik))
+            foreach (string plik in PlikiIni())
             {
-                int i = linia.IndexOf('=');
-                if (i > 0 && linia.Substring(0, i).Trim() == klucz) return linia.Substring(i + 1).Trim();
+                if (!File.Exists(plik)) continue;
+                foreach (string linia in File.ReadAllLines(plik))
+                {
+                    int i = linia.IndexOf('=');
+                    if (i > 0 && linia.Substring(0, i).Trim() == klucz) return linia.Substring(i + 1).Trim();
+                }
             }
             return null;
         }
@@ -119,6 +124,13 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sciezka);
         }
 
+        /// <summary>The program's ini files in the order they are read, the user's one first.</summary>
+        private static IEnumerable<string> PlikiIni()
+        {
+            yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CYVETO", "CYVETO.ini");
+            yield return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CYVETO.ini");
+        }
+
         /// <summary>Hands the use of a window to the management service.</summary>
         public static void SledzDzialanie(int miejsce, int widok, uint uprawnienie)
         {
